The position saver only remembers where an object was, never which way it was facing. A player who saves, turns around and then loads is put back in the right spot but still faces the new direction, which feels wrong for a checkpoint. I want an option, off by default, that saves and restores the object's rotation together with its position. Existing saves and scenes must behave exactly as they do now. Deleting a save should also clear any stored rotation, so that a later load never brings back an orientation left over from an older save.

Right now Guardar writes only the three components of ObjetoGuardar.transform.position into PlayerPrefs under "X", "Y" and "Z". Cargar checks that those three keys exist and assigns a new Vector3 built from them to ObjetoCargar.transform.position. Borrar deletes the same three keys. Rotation is never read or written anywhere, so a load keeps whatever orientation the object has at that moment. For a checkpoint that is only half a restore.

I will add a public bool, GuardarRotacion, on MiPosicion, next to CargarAlInicio. It stays false unless someone turns it on in the inspector. The expression-bodied constructor only sets CargarAlInicio, so it needs no change. The scene helper that builds a MiPosicion with new and then fills in ObjetoGuardar, ObjetoCargar, Botones and Teclado also does not touch this flag. Its instances therefore keep today's position-only behaviour, and so do the existing tests for save, load and delete.

For storage I am choosing three floats holding Euler angles under "RX", "RY" and "RZ". The alternative is four keys holding the quaternion. That is slightly more exact, but it does not match the X/Y/Z pattern the class already uses, and nobody can read it when looking at the prefs. Euler angles from transform.eulerAngles come back in the 0 to 360 range. If that is assigned to transform.eulerAngles again, the result is the same orientation even when the object was rotated with a negative angle. For example, an object turned to (0, -90, 0) saves RY = 270, and loading sets a Y angle of 270, which is the same facing. The "X", "Y" and "Z" keys keep their exact meaning and format. Saves made before this change stay valid.

In Guardar, when GuardarRotacion is on, I write the three rotation keys after the position and log that the rotation was saved. When it is off, I delete any rotation keys instead. The existing comment says Guardar overwrites any earlier save, and I want that to hold for the whole save. Without the delete, a save made with the flag off could leave rotation keys from an older save. Turning the flag on later would then restore an orientation that belongs to a different position. Calling PlayerPrefs.DeleteKey on a key that does not exist is harmless, so the off path costs nothing for projects that never use the option.

In Cargar, the position logic stays as it is, including the guard on all three position keys and the "No puedo Cargar mi posicion..." message when they are missing. Only inside the successful branch, and only when GuardarRotacion is on, do I look for the rotation keys. If all three exist, I set ObjetoCargar.transform.eulerAngles and log "Rotacion cargada". If they are missing, for instance because the save predates the option, I leave the rotation alone and log a message in the same style as the existing ones. Loading must not fail just because an older save has no rotation. Rotation is never applied without a position, because a rotation on its own would be an odd half-load.

For the "all three rotation keys exist" check, I add a small private helper, HayRotacionGuardada, so the three HasKey calls are not written out inline. Only Cargar needs the check. The visibility condition in OnGUI still depends only on the position keys. The load and delete buttons therefore appear and disappear exactly as they do today, which is right, because the position remains the thing that defines a save.

Borrar keeps its rule of deleting only when the three position keys exist. Inside that branch it now also deletes "RX", "RY" and "RZ". The comment above Borrar says deletion happens only when all three keys exist, so I will reword it to say the rotation keys go with the position keys. If the position keys are missing, nothing is removed and the same message is logged as before. The only stray case is rotation keys without position keys. Guardar never produces that state, so I accept it.

The header comment describes the stored keys as X, Y and Z only. I will extend it to mention the optional rotation under RX, RY and RZ, so that the description of what lands in PlayerPrefs stays accurate.

Here is one example run. With GuardarRotacion off, an object at (1, 2, 3) facing (0, 45, 0) is saved. It is then moved to (5, 0, 0) and turned to (0, 180, 0), and then loaded. Today, and after the change, it ends at (1, 2, 3) still facing (0, 180, 0), and no R keys exist. With the flag on, the same sequence saves RY = 45. The load then puts the object back at (1, 2, 3) facing (0, 45, 0).

Tests should cover four things. First, with the flag on, a save and load round trip restores both position and eulerAngles; angles should be compared with a tolerance, since floats are involved. Second, with the flag off, no rotation keys are written and a load leaves the rotation untouched. Third, a save with the flag off removes rotation keys left by an earlier save made with the flag on. Fourth, Borrar removes all six keys, and loading with the flag on but no rotation keys still restores the position.

@@ -1,6 +1,7 @@
 /*
- * Saves the world position of one object into PlayerPrefs under the keys X, Y and Z, and later
- * moves a second object to that saved position or deletes the saved keys. Each of these three
+ * Saves the world position of one object into PlayerPrefs under the keys X, Y and Z (and, when
+ * GuardarRotacion is on, its rotation as Euler angles under RX, RY and RZ), and later moves a
+ * second object to that saved position or deletes the saved keys. Each of these three
  * actions can be triggered by on-screen buttons, by configurable keys, or, for loading,
  * automatically at Start. Update works out each frame where the buttons go, from the chosen screen
  * corner, button size and margin, and stores the results in six pixel fields. OnGUI then draws the
@@ -18,6 +19,11 @@
 	public GameObject ObjetoGuardar;
 	public GameObject ObjetoCargar;
 	public bool CargarAlInicio;
+	/// <summary>
+	/// When true, Guardar also stores the rotation of ObjetoGuardar and Cargar applies it to
+	/// ObjetoCargar. Off by default, so only the position is saved and loaded.
+	/// </summary>
+	public bool GuardarRotacion;
 	public MisBotones Botones;
 	public MiTeclado Teclado;
 	/// <summary>
@@ -150,6 +156,20 @@
 		PlayerPrefs.SetFloat("X", ObjetoGuardar.transform.position.x);
 		PlayerPrefs.SetFloat("Y", ObjetoGuardar.transform.position.y);
 		PlayerPrefs.SetFloat("Z", ObjetoGuardar.transform.position.z);
+		if (GuardarRotacion)
+		{
+			PlayerPrefs.SetFloat("RX", ObjetoGuardar.transform.eulerAngles.x);
+			PlayerPrefs.SetFloat("RY", ObjetoGuardar.transform.eulerAngles.y);
+			PlayerPrefs.SetFloat("RZ", ObjetoGuardar.transform.eulerAngles.z);
+			Debug.Log("Rotacion guardada");
+		}
+		else
+		{
+			// A save without rotation must not leave an older rotation behind.
+			PlayerPrefs.DeleteKey("RX");
+			PlayerPrefs.DeleteKey("RY");
+			PlayerPrefs.DeleteKey("RZ");
+		}
 		Debug.Log("Posicion guardada");
 	}
 
@@ -159,6 +179,18 @@
 		{
 			ObjetoCargar.transform.position = new Vector3 { x = PlayerPrefs.GetFloat("X"), y = PlayerPrefs.GetFloat("Y"), z = PlayerPrefs.GetFloat("Z") };
 			Debug.Log("Posicion cargada");
+			if (GuardarRotacion)
+			{
+				if (HayRotacionGuardada())
+				{
+					ObjetoCargar.transform.eulerAngles = new Vector3 { x = PlayerPrefs.GetFloat("RX"), y = PlayerPrefs.GetFloat("RY"), z = PlayerPrefs.GetFloat("RZ") };
+					Debug.Log("Rotacion cargada");
+				}
+				else
+				{
+					Debug.Log("No puedo Cargar mi rotacion por que falta Guardar");
+				}
+			}
 		}
 		else
 		{
@@ -168,19 +200,27 @@
 
 	public virtual void Borrar()
 	{
-		// Deletion happens only when all three keys exist; otherwise nothing is removed and a
-		// message is logged.
+		// Deletion happens only when all three position keys exist, and then any saved rotation
+		// keys are removed with them; otherwise nothing is removed and a message is logged.
 		if (PlayerPrefs.HasKey("X") && PlayerPrefs.HasKey("Y") && PlayerPrefs.HasKey("Z"))
 		{
 			PlayerPrefs.DeleteKey("X");
 			PlayerPrefs.DeleteKey("Y");
 			PlayerPrefs.DeleteKey("Z");
+			PlayerPrefs.DeleteKey("RX");
+			PlayerPrefs.DeleteKey("RY");
+			PlayerPrefs.DeleteKey("RZ");
 			Debug.Log("Posicion borrada");
 		}
 		else
 		{
 			Debug.Log("No puedo Borrar mi posicion por que falta Guardar");
 		}
+	}
+
+	private bool HayRotacionGuardada()
+	{
+		return PlayerPrefs.HasKey("RX") && PlayerPrefs.HasKey("RY") && PlayerPrefs.HasKey("RZ");
 	}
 
 	[Serializable]
